Once a player drags the orbit camera to an awkward angle, there is no quick way back to the standard view. They have to drag it back by hand, and because the angles are saved when the view is destroyed and loaded again at start, a bad angle carries into later sessions. A quick double tap on the camera control should ease the camera back to the default elevation and azimuth, taking the short way round. A new drag should interrupt that return. The cinematic mode has a fixed pose and stays unaffected.

The control keeps two angles in radians: `yRot` is elevation and `xRot` is azimuth. They start at 52° and −90°, but `Start` overwrites both from the hardware info and `OnDestroy` writes them back. `OnDrag` subtracts the pointer delta from both angles and calls `SetCameraTransform`. That method clamps elevation to between 15° and 75° and takes `xRot` modulo 360° in radians. Apart from `TutorialCameraCon`, which the tutorial calls, nothing in the class moves the angles back toward the default. `OnPointerDown` only runs its two guards and does nothing else. Once the orbit has been pushed somewhere odd, the only remedy is more dragging, and the odd pose is saved for the next run.

The default pose is also written out in two places: the field initialisers, and `TutorialCameraCon`, which rebuilds it with the literals `52.0f * Mathf.Deg2Rad` and `-90f * Mathf.Deg2Rad`. A reset needs that same pose as a third use. So I lift both values into constants, `DEFAULT_Y_ROT` and `DEFAULT_X_ROT`. That works because `Mathf.Deg2Rad` is itself a constant. The initialisers and the tutorial then read from those constants. The tutorial's output does not change, because the expressions are the same.

For the gesture I count taps myself in `OnPointerDown`, using `Time.unscaledTime` and a `lastTapTime` field. I could read `PointerEventData.clickCount`, but when the input module updates that counter relative to the pointer-down callback is an implementation detail I would rather not rely on. Two presses less than `DOUBLE_TAP_TIME` (0.3 s) apart trigger the reset, and `lastTapTime` then goes back to −1 so a third quick press starts a new pair instead of firing again. The check sits after the existing guards, so it never fires in cinematic mode (type 3) or while the game is paused. Unscaled time keeps the window the same length if the game ever runs slowed down.

The reset is public, as `ResetCameraAngles`, so other code can call it too. It ignores type 3 because that pose comes from `playerCarCameraList`. If the camera has not been looked up yet, it calls `SetCamera` first, the same way `SetCameraTransform` does. It then runs a short DOTween, `RESET_DURATION` of 0.25 s. `DG.Tweening` is already imported but unused, so this adds no new dependency. The tween drives a parameter t from 0 to 1. Elevation lerps from its start value to the default. Azimuth moves by `Mathf.DeltaAngle` between the current value and the default, converted to degrees and back. That is the shortest signed turn, so the camera never spins almost a full circle. Each step calls `SetCameraTransform`, which also applies the current mode's distance and the gear offset.

For example, take `xRot` = 4.0 rad (about 229.2°) and `yRot` = 1.2 rad (about 68.8°). Today a double tap leaves both untouched. With the reset, `DeltaAngle(229.2, −90)` normalises −319.2° to +40.8°. The azimuth therefore eases from 4.0 to about 4.712 rad, which is 270° and the same direction as −90°. Elevation eases from 1.2 to about 0.908 rad. For timing, a press at 10.00 s only records the time. A press at 10.20 s gives a gap of 0.20, which is under 0.3, so the reset runs. A press at 10.40 s is then measured against −1 and only records the time again.

A running tween has to stop when something else takes over the angles, so I add a small `KillResetTween` helper. `OnDrag` calls it before applying the delta, so a drag started on the second press of the double tap interrupts the return smoothly. `TutorialCameraCon` calls it, because it sets the angles outright. `ChangeCameraStatus` calls it, so a switch into type 3 is not followed by a tween that keeps rewriting `xRot` behind the fixed pose. `OnDestroy` calls it before reading the angles into the hardware info. That way the tween's setter cannot run after the component is gone, and what is saved is the value at that moment. The helper sets the reference to null, and so does the tween's `OnComplete`. A finished tween is never killed again.

Other code that uses this class is unaffected. `GameView` calls `SetCamera`, `GetCameraType` and `ChangeCameraStatus`, `GearButton` calls `SetCameraTransform`, and the tutorial calls `TutorialCameraCon` with zero or a hand offset. None of their signatures or results change. The saved fields in the hardware info keep their meaning and units, so stored settings load as before.

The tween runs on scaled time by default. If the game pauses mid-reset, the tween freezes along with everything else and resumes afterwards. That suits a camera that belongs to gameplay. Pointer handling already ignores presses while `Time.timeScale` is zero.

One edge case is the clamp: `SetCameraTransform` still clamps elevation between 15° and 75°. The default 52° lies inside that range, so every step of the lerp stays inside too. Another is that `xRot` may have been reduced modulo 360° to a negative value. `DeltaAngle` handles any sign, so the shortest-turn calculation still holds.

A test should check four things. First, two presses 0.2 s apart leave the angles at 52° and −90°, within the same 360° turn. Second, presses 0.5 s apart change nothing. Third, in type 3 a double tap does nothing. Fourth, a drag during the tween stops it, so the angles then reflect only the drag. The header comment should also mention the double tap, since it now describes every way the orbit can be moved.

@@ -1,5 +1,6 @@
 /*
- * Orbits the camera target around its parent from drags and cycles four camera modes. The mode and
+ * Orbits the camera target around its parent from drags and cycles four camera modes. A quick
+ * double tap eases the orbit back to the default elevation and azimuth. The mode and
  * both angles are loaded from the hardware info in Start and written back in OnDestroy. yRot is
  * elevation and xRot is azimuth, both in radians. SetCameraTransform turns them into a point on a
  * sphere whose radius depends on the mode and the gear. Mode 3 instead places the camera at a
@@ -19,9 +20,16 @@
 	private CameraTraking _cameraTracking;
 	private GearButton _btnGear;
 	//Camera control
-	private float yRot = 52.0f * Mathf.Deg2Rad;
-	private float xRot = -90f * Mathf.Deg2Rad;
+	private const float DEFAULT_Y_ROT = 52.0f * Mathf.Deg2Rad;
+	private const float DEFAULT_X_ROT = -90f * Mathf.Deg2Rad;
+	//two presses closer than this (unscaled seconds) reset the orbit
+	private const float DOUBLE_TAP_TIME = 0.3f;
+	private const float RESET_DURATION = 0.25f;
+	private float yRot = DEFAULT_Y_ROT;
+	private float xRot = DEFAULT_X_ROT;
 	private float distance = 10.0f;
+	private float lastTapTime = -1.0f;
+	private Tweener resetTween;
 	//0 = low angle, 1 = eye level angle, 2 = high angle, 3 = cinamatics
 	private int type = 1;
 
@@ -37,6 +45,8 @@
 
 	void OnDestroy()
 	{
+		KillResetTween();
+
 		Consts.HardWareInfo info = MonoSingleton<MainManager>.Instance.GetHardWareInfo();
 
 		info.cameraType = type;
@@ -63,6 +73,18 @@
 		{
 			return;
 		}
+
+		// a second press soon after the first brings the orbit back to the default view
+		float now = Time.unscaledTime;
+		if (now - lastTapTime < DOUBLE_TAP_TIME)
+		{
+			lastTapTime = -1.0f;
+			ResetCameraAngles();
+		}
+		else
+		{
+			lastTapTime = now;
+		}
     }
 	
 	public void OnDrag(PointerEventData eventData)
@@ -78,6 +100,8 @@
 			return;
 		}
 		
+		KillResetTween();
+
 		_cameraTracking.SetImmidiatly(true); // drag시 추적 안하도록.
 
 		//eventData.delta.x/500 is x movement
@@ -112,13 +136,47 @@
 	public void TutorialCameraCon(Vector3 targetPos)
 	{
 		type = 1;
+		KillResetTween();
 		_cameraTracking.SetImmidiatly(false);
 
 		//eventData.delta.x/500 is x movement
-		yRot = - targetPos.y / 1000.0f + 52.0f * Mathf.Deg2Rad;
-		xRot = -targetPos.x / 500.0f + -90f * Mathf.Deg2Rad;
-
-		SetCameraTransform();
+		yRot = - targetPos.y / 1000.0f + DEFAULT_Y_ROT;
+		xRot = -targetPos.x / 500.0f + DEFAULT_X_ROT;
+
+		SetCameraTransform();
+	}
+
+	public void ResetCameraAngles()
+	{
+		//cinematic pose is fixed, nothing to reset
+		if (type == 3)
+			return;
+
+		if (_mainCamera == null)
+			SetCamera();
+
+		KillResetTween();
+
+		// take the short way round to the default azimuth
+		float startX = xRot;
+		float startY = yRot;
+		float deltaX = Mathf.DeltaAngle(startX * Mathf.Rad2Deg, DEFAULT_X_ROT * Mathf.Rad2Deg) * Mathf.Deg2Rad;
+
+		resetTween = DOTween.To(() => 0.0f, t =>
+		{
+			xRot = startX + deltaX * t;
+			yRot = Mathf.Lerp(startY, DEFAULT_Y_ROT, t);
+			SetCameraTransform();
+		}, 1.0f, RESET_DURATION).OnComplete(() => resetTween = null);
+	}
+
+	private void KillResetTween()
+	{
+		if (resetTween == null)
+			return;
+
+		resetTween.Kill();
+		resetTween = null;
 	}
 
 	public void SetCameraTransform()
@@ -185,6 +243,8 @@
 
 	public void ChangeCameraStatus()
 	{
+		KillResetTween();
+
 		// Cycles 0→1→2→3→0.
 		type = (type + 1) % (4);
 
